Renaming or deleting a photo leaves its sidecar files behind. When a photo has a sidecar such as "IMG_1.jpg.xmp" or "IMG_1.xmp" next to it, renaming the photo strands the sidecar under the old name, and deleting the photo leaves the sidecar in the folder. That splits a photo from its editing metadata. This affects single renames, bulk renames, undo and delete.

Sidecars should follow their photo when it is renamed and go to the recycle bin with it. Two rules apply. A shared "IMG_1.xmp" must stay put when another file, such as a RAW, also uses that name. A sidecar problem must never turn a successful photo rename or delete into a failure.

Today `RenameFile` does one thing. If the two paths are the same it returns NoChange. Otherwise it calls `File.Move` on the single path it was given and returns Success, or Error if anything throws. `DeleteFileToRecycleBin` is just as narrow: it passes the one path to `FileSystem.DeleteFile` with the recycle-bin option. Neither looks at the photo's folder, so any file that belongs to the photo without being the photo is ignored.

For a photo renamer that is a real gap. Editing tools keep their adjustments in XMP sidecars, written either as "IMG_1.xmp" or as "IMG_1.jpg.xmp". Take C:\Pics\IMG_1.jpg with IMG_1.jpg.xmp beside it, renamed to C:\Pics\Holiday.jpg. The present code returns Success and leaves IMG_1.jpg.xmp behind, and from then on no tool links it to Holiday.jpg. The rest of the program goes through these two functions. The bulk form checks `RenameResult.Error`, the main form renames through `RenameFile`, and undo calls `RenameFile(entry.NewPath, entry.OldPath)`. So fixing the behaviour here fixes it everywhere, and undo brings the sidecars back for free.

I could add a new rename function that also handles sidecars and leave `RenameFile` alone. But then every caller would have to switch, and undo would still need to be taught. Keeping the signature and the RenameResult values and adding sidecar handling inside gives every existing call the new behaviour. Every comparison callers make against the result still means the same thing.

The hardest part is deciding which sidecar belongs to which photo. "IMG_1.jpg.xmp" is unambiguous: it names the full photo file, extension included. "IMG_1.xmp" is not. In a RAW+JPG pair it is usually the RAW's sidecar. If renaming the JPG moved it to "Holiday.xmp", the RAW would lose its edits, and deleting the JPG would throw away the RAW's metadata. So the shared form is treated as the photo's own only when no other non-sidecar file in the folder has the same base name.

In the example above, if IMG_1.CR2 also exists, IMG_1.jpg.xmp becomes Holiday.jpg.xmp and IMG_1.xmp stays where it is. Without the CR2, both sidecars follow and the folder ends up with Holiday.jpg, Holiday.jpg.xmp and Holiday.xmp.

Discovery uses `Directory.GetFiles` with the photo's base name followed by ".*". That one call returns the photo, its paired and shared sidecars, and any sibling such as the RAW.

I still check each result's name, for two reasons. First, the wildcard can also match names like "IMG_1.backup.jpg", whose base name is not "IMG_1". Second, Windows may match on short names. So a file counts only when its name without extension equals the photo name with its extension (the paired form), or equals the bare photo name (the shared form or a sibling).

The photo itself is skipped by a case-insensitive name comparison. The set of sidecar extensions lives in one small array, holding ".xmp" for now, so more types can be added later.

The new path of a sidecar is built in the target folder. A paired sidecar keeps whatever follows the old full file name, so "IMG_1.jpg.xmp" becomes "Holiday.jpg" plus ".xmp", and the sidecar's own extension keeps its case. A shared sidecar takes the new name without extension plus its own extension. Because the target folder comes from the new path, moving a photo to another folder also carries its sidecars there.

The order of operations matters. Sidecars are collected before the photo moves, while the old names still exist, and they are moved only after `File.Move` on the photo has succeeded. If the photo move fails, the result is Error exactly as today and nothing else has been touched.

A sidecar whose target already exists is skipped rather than overwritten. One exception is a target that differs from the sidecar only by case, because on Windows `File.Exists` would report that the sidecar itself exists. Each sidecar move is caught on its own, and a failed one leaves that file where it was. The result stays Success, because the photo does have its new name, and that is what the enum's own comment promises.

Discovery must never make `RenameFile` throw where it returned Error before. A path with invalid characters or a folder that cannot be read would throw from `Path.GetDirectoryName` or `Directory.GetFiles`. So the whole search sits in a try block and yields an empty list on failure.

A relative path with no folder part and a file name that is only an extension are also answered with an empty list, so those renames behave exactly as before. The NoChange check still runs first, so identical paths never touch the disk.

For deletion, the sidecars are likewise collected first. The photo is then deleted exactly as now, so its exceptions still reach the caller. After that, each sidecar is sent to the recycle bin with the same options. A failure on a sidecar is swallowed, so a stubborn XMP cannot make the delete of the photo look like it failed.

The RenameFile summary must now describe the sidecar behaviour, and the delete function gets a summary of its own. The new `System.Collections.Generic` import is needed for the lists.

Tests should use a temporary folder. They should cover:
- A paired sidecar that follows a rename.
- A shared sidecar that follows when it is alone but stays when a RAW shares its name.
- An existing target sidecar that is neither overwritten nor turns the result into Error.
- A missing source photo that still gives Error and moves no sidecar.
- An undo-style reverse rename that restores the original sidecar names.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.FileIO;
 using SimpleContextMenu;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,6 +22,12 @@
         }
 
         /// <summary>
+        /// Extensions of the sidecar files that editors write beside a photo, either as "IMG_1.xmp"
+        /// or as "IMG_1.jpg.xmp". They follow the photo when it is renamed or deleted.
+        /// </summary>
+        private static readonly string[] SidecarExtensions = { ".xmp" };
+
+        /// <summary>
         /// The file name of the path, without its extension unless asked for.
         /// </summary>
         internal static string getFilename(string vPath, bool vWithExtension = false)
@@ -63,25 +70,46 @@
 
         /// <summary>
         /// Moves the file to its new full path. The same path gives NoChange; any failure, such as
-        /// a target that already exists or cannot be written, gives Error.
+        /// a target that already exists or cannot be written, gives Error. After a successful move
+        /// the photo's sidecar files follow it under the new name; a sidecar whose target already
+        /// exists or cannot be moved stays where it is and does not change the result.
         /// </summary>
         internal static RenameResult RenameFile(string vOldPath, string vNewPath)
         {
             if (vOldPath == vNewPath) return RenameResult.NoChange;
+            List<string> vSidecars = GetSidecarFiles(vOldPath);
             try
             {
                 File.Move(vOldPath, vNewPath);
-                return RenameResult.Success;
             }
             catch (Exception)
             {
                 return RenameResult.Error;
             }
-        }
-
+            foreach (string vSidecar in vSidecars)
+            {
+                string vSidecarNewPath = GetSidecarNewPath(vSidecar, vOldPath, vNewPath);
+                if (vSidecarNewPath == vSidecar) continue;
+                if (File.Exists(vSidecarNewPath) && !string.Equals(vSidecarNewPath, vSidecar, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Move(vSidecar, vSidecarNewPath); }
+                catch (Exception) { }
+            }
+            return RenameResult.Success;
+        }
+
+        /// <summary>
+        /// Sends the file to the recycle bin, together with its sidecar files. A sidecar that cannot
+        /// be deleted is left in place.
+        /// </summary>
         internal static void DeleteFileToRecycleBin(string vPath)
         {
+            List<string> vSidecars = GetSidecarFiles(vPath);
             FileSystem.DeleteFile(vPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            foreach (string vSidecar in vSidecars)
+            {
+                try { FileSystem.DeleteFile(vSidecar, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin); }
+                catch (Exception) { }
+            }
         }
 
         internal static bool IsReadOnly(string vPath)
@@ -124,5 +152,62 @@
             if (vCreate) FileShellExtension.CreateSendToShortcut();
             else FileShellExtension.RemoveSendToShortcut();
         }
+
+        /// <summary>
+        /// The sidecar files that belong to the photo. "IMG_1.jpg.xmp" always belongs to "IMG_1.jpg";
+        /// "IMG_1.xmp" only when no other file, such as "IMG_1.cr2", shares the name. Empty when the
+        /// path has no folder or the folder cannot be read.
+        /// </summary>
+        private static List<string> GetSidecarFiles(string vPath)
+        {
+            List<string> vSidecars = new List<string>();
+            try
+            {
+                string vFolder = Path.GetDirectoryName(vPath);
+                string vName = getFilename(vPath);
+                string vNameWithExtension = getFilename(vPath, true);
+                if (string.IsNullOrEmpty(vFolder) || string.IsNullOrEmpty(vName) || !Directory.Exists(vFolder)) return vSidecars;
+
+                List<string> vSharedSidecars = new List<string>();
+                bool vNameShared = false;
+                foreach (string vFile in Directory.GetFiles(vFolder, vName + ".*"))
+                {
+                    if (string.Equals(getFilename(vFile, true), vNameWithExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    bool vIsSidecar = IsSidecarExtension(getExtension(vFile));
+                    if (vIsSidecar && vNameWithExtension != vName && string.Equals(getFilename(vFile), vNameWithExtension, StringComparison.OrdinalIgnoreCase))
+                        vSidecars.Add(vFile);
+                    else if (string.Equals(getFilename(vFile), vName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (vIsSidecar) vSharedSidecars.Add(vFile);
+                        else vNameShared = true;
+                    }
+                }
+                if (!vNameShared) vSidecars.AddRange(vSharedSidecars);
+            }
+            catch (Exception)
+            {
+                vSidecars.Clear();
+            }
+            return vSidecars;
+        }
+
+        private static bool IsSidecarExtension(string vExtension)
+        {
+            return Array.Exists(SidecarExtensions, vSidecar => string.Equals(vSidecar, vExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Where a sidecar goes when its photo moves from vOldPath to vNewPath: "IMG_1.jpg.xmp"
+        /// becomes "Holiday.jpg.xmp" and "IMG_1.xmp" becomes "Holiday.xmp", in the new folder.
+        /// </summary>
+        private static string GetSidecarNewPath(string vSidecar, string vOldPath, string vNewPath)
+        {
+            string vSidecarName = getFilename(vSidecar, true);
+            string vOldName = getFilename(vOldPath, true);
+            string vNewName = vSidecarName.StartsWith(vOldName + ".", StringComparison.OrdinalIgnoreCase)
+                ? getFilename(vNewPath, true) + vSidecarName.Substring(vOldName.Length)
+                : getFilename(vNewPath) + getExtension(vSidecar);
+            return Path.Combine(Path.GetDirectoryName(vNewPath), vNewName);
+        }
     }
 }
